The air-conditioning test project can only put an indoor unit group on the first zone of its system, and can only hand back a single indoor unit. Tests need to equip the zone of a chosen room too, and read each room's unit, so systems with several indoor units can be covered. Existing tests keep their present setup.

The setup step takes its zone with `Zones.First(item => item.SystemUid == Sys.Uid)` and inserts one `PAC-IN` group there, so however many rooms are dropped, only one zone is equipped. `Indoor` matches that: it flattens the infos of all zones and calls `Single` on those with an `ApplianceInfo`. A project where one outdoor unit serves two indoor units, a natural case for a package system, cannot be set up through this helper, and its units could not be read if it were.

I add a chainable `WithIndoorUnit(Room room)`, which finds the zone through the room's `ZoneUid` and then follows the same sequence as the existing drop: a record of its own, `AddSelectionInfo`, `Insert(0, ...)`, `Project.Update()`, end of record. Tests already go from a room to its zone this way. Equipping every zone inside the existing step would be shorter, but it would change what current tests get and make `Indoor` throw for them. I also leave the existing `First` lookup alone, because I would have to check that the first zone is always that of the first room before routing it through the new method; a few repeated lines are the cheaper price.

Reading needs a counterpart. With units in both the office and meeting room zones, `Indoor` finds two matches and `Single` throws an `InvalidOperationException`. `IndoorOf(ac.Meeting)` looks only at that room's zone and returns its unit. For a project with one unit, `Indoor` gives what it gives today, and I note on it that it is for that case only.

`IndoorOf` keeps `Single`, so a zone with no selected unit, or with two, fails loudly instead of returning an arbitrary one. The room has to be on the system already; otherwise the zone lookup probably fails. A test should equip the meeting room after `WithSystem()`, then check that `IndoorOf` gives different units for the two rooms and that the system still has one outdoor unit. Whether selection fills `ApplianceInfo` for the second group during `Project.Update()` still has to be confirmed by that test.

@@ -111,6 +111,18 @@
             return this;
         }
 
+        /// <summary>One more indoor unit group, dropped on the zone of the given room (a room already on the system).</summary>
+        public AcProject WithIndoorUnit(Room room)
+        {
+            var record = Project.DoRecordServer.BeginRecord("空調機器選定: 機器ドロップ");
+            var zone = Project.AcContainer.Zones[Project.AcContainer.Rooms[room.Uid].ZoneUid];
+            var selectionInfo = Project.ApplianceContainer.AddSelectionInfo(ApplianceSelectionInfo.CreateItem(Catalog, "PAC-IN"));
+            Project.ApplianceContainer.ZoneApps[zone.Uid].Infos.Insert(0, new ZoneApplianceInfo { SelectionInfo = selectionInfo });
+            Project.Update();
+            Project.DoRecordServer.EndRecord(record);
+            return this;
+        }
+
         /// <summary>
         /// The package outdoor unit changed by hand to the given place in the change dialog's list
         /// (as AcAppChangeExecuted opens it), OK, in its record with Project.Update.
@@ -127,7 +139,15 @@
 
         public ApplianceInfo Outdoor => Sys.OutdoorApplianceInfoList.Single();
 
+        /// <summary>The indoor unit of a project that has only one; with more, see IndoorOf.</summary>
         public ApplianceInfo Indoor => Project.ApplianceContainer.ZoneApps.SelectMany(app => app.Infos).Single(info => info.ApplianceInfo != null).ApplianceInfo;
+
+        /// <summary>The one indoor unit in the zone of the given room.</summary>
+        public ApplianceInfo IndoorOf(Room room)
+        {
+            var zone = Project.AcContainer.Zones[Project.AcContainer.Rooms[room.Uid].ZoneUid];
+            return Project.ApplianceContainer.ZoneApps[zone.Uid].Infos.Single(info => info.ApplianceInfo != null).ApplianceInfo;
+        }
 
         /// <summary>A view model the program keeps internal, made as its command makes it.</summary>
         public static object Create(string typeName, params object[] args)
